With several tasks selected in the list, choosing "delete" from the right-click menu removes only one of them and leaves the rest. Users expect every selected task to go, with running ones stopped, and with freed running slots passed to waiting tasks.

Today Delete_Click hands myListView.SelectedIndex to DeleteOneTask with scheduling on. SelectedIndex is a single position, so a multi-selection collapses to one task. Take [A Running, B Waiting, C Waiting] with A and C selected. Only the task at SelectedIndex is stopped and removed, and one Schedule call follows. The other selected task stays in the list. The menu still offers the same "delete" entry, so the user has to right-click and delete again for each task.

I want the handler to go through myListView.SelectedItems instead. It maps each item back to its position in m_Tasks and deletes from the highest position down. DeleteOneTask works by index, so removing a lower index first would shift every later one. Removing from the top keeps the collected positions valid without recomputing them. I call DeleteOneTask with ifSchedule set to false so that nothing starts partway through the loop. Otherwise Schedule could start a Waiting task that is itself selected, which would then be stopped and removed straight away. Once the loop ends, I call Schedule once for each task actually deleted. Schedule starts at most one Waiting task per call, so a single call would fill only one of several freed running slots. In the example the positions are [0, 2], reversed to [2, 0]. C goes, then A, and deleted is 2. The first Schedule call starts B. The second finds no Waiting task and does nothing.

For edge cases: with nothing selected the list of positions is empty, so nothing is deleted and Schedule is never called. The old path also removed nothing in that case, although it still called nothing useful. Items that are not OneConvertTask, or are no longer in m_Tasks, are skipped. Single selection behaves as before: one task is removed and Schedule runs once.

The header comment and the Schedule doc comment both say scheduling follows "each single delete", and this is no longer accurate, so I reword both. A test should select two tasks, one Running and one Waiting, and check that both are gone and that the next Waiting task is now Running.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of conversion tasks that the list view displays, and runs them as a queue. Each
  * file picked in the open dialog becomes a video conversion task, and Schedule is called after
- * each add and each single delete; Schedule starts the first Waiting task while fewer than
+ * each add and once per task removed by "delete"; Schedule starts the first Waiting task while fewer than
  * OneConvertTask.MAXCONVERTTASK tasks are Running. Deleting a task stops it first if it is
  * Running. The right-click menu is rebuilt on every right click, based on whether the list is
  * empty and whether anything is selected.
@@ -141,9 +141,30 @@
         }
         public void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected; DeleteOneTask then matches no task and
-            // removes nothing. With several items selected, only the first is deleted.
-            DeleteOneTask(myListView.SelectedIndex, true);
+            // Every selected task is deleted. Positions are collected first and removed from the
+            // highest down, so removing one does not shift the position of the others.
+            List<int> indices = new List<int>();
+            foreach (object item in myListView.SelectedItems)
+            {
+                OneConvertTask task = item as OneConvertTask;
+                int index = (task == null) ? -1 : m_Tasks.IndexOf(task);
+                if (index >= 0)
+                    indices.Add(index);
+            }
+            indices.Sort();
+            indices.Reverse();
+
+            int deleted = 0;
+            foreach (int index in indices)
+            {
+                if (DeleteOneTask(index, false))
+                    deleted++;
+            }
+
+            // Each Schedule call starts at most one Waiting task, so one call per deleted task
+            // lets every freed running slot be filled.
+            for (int i = 0; i < deleted; i++)
+                Schedule();
         }
 
         public void DeleteAll_Click(object sender, RoutedEventArgs e)
@@ -207,8 +228,8 @@
         }
         /// <summary>
         /// Starts at most one task per call: the first Waiting task in list order, and only while
-        /// fewer than MAXCONVERTTASK tasks are Running. Callers run this after each add and each
-        /// single delete to keep the queue moving.
+        /// fewer than MAXCONVERTTASK tasks are Running. Callers run this after each add and once
+        /// per deleted task to keep the queue moving.
         /// </summary>
         public void Schedule()
         {
